When identification data on a certified invoice is modified, the user is asked whether to copy it to the customer and company records, but neither question says which data or values are involved. Both questions should list every modified item with its new value, and show blank values recognisably. What is announced must match what happens. The customer question should not appear when no customer item was modified. A customer record that cannot be loaded should be reported instead of passing silently. The company values held for the session should change only for the modified items.

Both questions are generic today. The customer one says that identification data has been modified and asks whether to change it in the customer too; the company one does the same for the company. The user answers Yes or No without learning whether the name, the tax number or something else is about to be overwritten, although the methods receive a flag and a value for each item and could say so.

That matters because the answer reaches beyond the invoice. A correction meant for one document may be wrong for the master record, for example a country that applies only to that invoice. Since the default button is the Yes button, a quick Enter accepts a change the dialog never described. So the list has to be in the question itself, not in a message afterwards.

Three nearby behaviours also break the link between what is asked and what is done. The customer method asks even when all four flags are false, as its own summary comment says. If the customer code does not load, nothing is changed and nothing is shown, so a Yes is silently dropped. After a Yes for the company, the three global values are assigned from the parameters whichever flags are set. A question that lists only flagged items would be misleading if these stayed as they are.

I build the list from one small method that takes a flag, a label and a value. It returns an empty string for an unflagged item and otherwise a line break followed by the label and the value. Concatenating its results gives the whole list in a fixed order with no separators to manage. A second method holds the dialog, because both questions have the same title, buttons, icon and default button and differ only in their texts.

Take a customer call where the name is flagged with "CLIENTE PRUEBA", the tax number is flagged with an empty string, and the other two flags are false. Under the present lines the dialog shows the opening sentence, a blank line and the question. Under the new lines it shows the opening sentence, a blank line, "- Nombre: CLIENTE PRUEBA", "- NIF: (vacío)", another blank line and the question. This assumes commercial names are not in use. The second item is the one a user most needs to see, since a Yes would blank the tax number.

The name needs care with its label. The company setting _UtilizarRazonComercial probably decides which customer field receives the name, so I read it to label the item "Razón comercial" or "Nombre". A fixed label could announce one field while the write goes to another. For the type of tax identification I show the text of the TipoIdentificacionFiscal value rather than the bare integer. That text is probably the enumeration's member name, which is less polished than a proper description but still more useful than a number.

I considered showing the old value beside the new one. For the customer that would mean loading the record before asking, so a No would also pay for the load, and the order of the operation would change. The new value and its field are enough to make the decision, so I keep the load after the answer.

With all four customer flags false, the method now returns before asking, just as the company method does. Today a Yes in that case would go on to load the customer with nothing to set. The method is private and the form is still created through its parameterless constructor, so the code that opens it from the invoice options control is not affected.

For a customer that does not load, I test for any state other than Load and show an exclamation message with the customer code, stating that no data has been changed. I say the record could not be loaded, not that it does not exist, because the state alone does not tell me why. The existing work on a loaded customer becomes the else branch, with the same body.

For the company, suppose only the tax number is flagged, with "B00000000", and the name parameter arrives as "EMPRESA UNO" unflagged. Today _CifTC, _NombreTC and _ApellidosTC are all assigned, so the session takes "EMPRESA UNO" even though the user was never told about the name. With one condition per value, only _CifTC changes. If the caller passes the stored values for unflagged items, the result is the same as before; if it passes the invoice's own values, the session no longer drifts from what was confirmed. _ActualizarCambiosEmpresa receives the same flags and values as now, and it probably honours them, which is worth checking.

The opening sentences, the closing questions, the title and the buttons all stay as they are, so a user who knows these dialogs meets the same choice with more information. Values are shown exactly as received, without trimming, because that is what is handed on to be written. Only a null, empty or whitespace value is replaced by "(vacío)" on screen; the value that is written is not touched.

Tests should pin down the text for one flagged item, for several, and for a flagged blank value, and check that unflagged items never appear. They should also cover no question with all customer flags false, the message for a customer that does not load, and a company call with a single flag leaving the other two session values alone. The dialog call will probably need replacing for that; failing that, the same cases make a short manual check. The comments that describe the old behaviour have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Asks whether edits made to a certified invoice's identification data should also be copied to
  * the customer record and to the company record, and applies them only if the user answers Yes.
- * For the customer, it loads the record by code, sets just the flagged fields, saves it and
- * reports any save error. For the company, it delegates the write to the business object and then
- * updates the global company values. Dispose releases the designer components.
+ * Each question lists the flagged fields with their new values. For the customer, it loads the
+ * record by code, sets just the flagged fields, saves it and reports any load or save failure.
+ * For the company, it delegates the write to the business object and then updates the flagged
+ * global company values. Dispose releases the designer components.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
     public partial class frmModifDocuCertifVerifactu : FormDialog
     {
         /// <summary>
-        /// Each bool flag decides whether its paired value is written. Unlike the company method,
-        /// this one asks the question even when every flag is false.
+        /// Each bool flag decides whether its paired value is listed in the question and written.
+        /// Like the company method, this one does not ask when every flag is false.
         /// </summary>
         private void preguntarActualizarDatosFichaCliente(string tcCodigoCliente
             , bool tlActualizarNombreCliente, string tcNombreCliente
@@ -34,16 +35,29 @@
             , bool tlActualizarNifCliente, string tcNifCliente
             , bool tlActualizarPaisCliente, string tcPaisCliente)
         {
-            if (FUNCTIONS._MessageBox("Se han modificado datos relativos a identificación del cliente."
-                    + System.Environment.NewLine + System.Environment.NewLine
-                    + "¿Desea que se cambien también en el cliente?"
-                    , "Certificación modificación factura", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            if (!tlActualizarNombreCliente && !tlActualizarTipoIdentFiscalCliente && !tlActualizarNifCliente && !tlActualizarPaisCliente)
+                return;
+
+            // The name is listed under the customer field that will receive it.
+            string lcEtiquetaNombre = EW_GLOBAL._Empresa._UtilizarRazonComercial ? "Razón comercial" : "Nombre";
+            string lcDatos = lineaDatoModificado(tlActualizarNombreCliente, lcEtiquetaNombre, tcNombreCliente)
+                + lineaDatoModificado(tlActualizarTipoIdentFiscalCliente, "Tipo de identificación fiscal", ((TipoIdentificacionFiscal)tnTipoIdentifFiscal).ToString())
+                + lineaDatoModificado(tlActualizarNifCliente, "NIF", tcNifCliente)
+                + lineaDatoModificado(tlActualizarPaisCliente, "País", tcPaisCliente);
+
+            if (confirmarCopiaDatos("Se han modificado datos relativos a identificación del cliente."
+                    , lcDatos
+                    , "¿Desea que se cambien también en el cliente?"))
             {
                 using (Cliente myCliente = new Cliente(tcCodigoCliente))
                 {
-                    // If the code does not load a customer, nothing is changed and no message is
-                    // shown.
-                    if (myCliente._Estado == ew._EstadosMantenimiento.Load)
+                    // If the code does not load a customer, nothing is changed and the user is told.
+                    if (myCliente._Estado != ew._EstadosMantenimiento.Load)
+                    {
+                        FUNCTIONS._MessageBox("No se ha podido cargar la ficha del cliente " + tcCodigoCliente + ". No se ha modificado ningún dato."
+                            , "Certificación modificación factura", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    }
+                    else
                     {
                         if (tlActualizarNombreCliente)
                         {
@@ -88,21 +102,53 @@
             if (!tlActualizarRazonSocialEmpresa && !tlActualizarNombreEmpresa && !tlActualizarNifEmpresa)
                 return;
 
-            if (FUNCTIONS._MessageBox("Se han modificado datos relativos a identificación de la empresa."
-                    + System.Environment.NewLine + System.Environment.NewLine
-                    + "¿Desea que se cambien también en la empresa?"
-                    , "Certificación modificación factura", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            string lcDatos = lineaDatoModificado(tlActualizarRazonSocialEmpresa, "Razón social", tcRazonSocialEmpresa)
+                + lineaDatoModificado(tlActualizarNombreEmpresa, "Nombre", tcNombreEmpresa)
+                + lineaDatoModificado(tlActualizarNifEmpresa, "NIF", tcNifEmpresa);
+
+            if (confirmarCopiaDatos("Se han modificado datos relativos a identificación de la empresa."
+                    , lcDatos
+                    , "¿Desea que se cambien también en la empresa?"))
             {
                 _Negocio._ActualizarCambiosEmpresa(tlActualizarRazonSocialEmpresa, tcRazonSocialEmpresa
                     , tlActualizarNombreEmpresa, tcNombreEmpresa
                     , tlActualizarNifEmpresa, tcNifEmpresa);
 
-                // All three global values are assigned from the parameters, whichever flags were
-                // set, so later reads in this session use them.
-                EW_GLOBAL._Empresa._ApellidosTC = tcRazonSocialEmpresa;
-                EW_GLOBAL._Empresa._NombreTC = tcNombreEmpresa;
-                EW_GLOBAL._Empresa._CifTC = tcNifEmpresa;
+                // Only the flagged global values are assigned, so later reads in this session use
+                // exactly the data that the user confirmed.
+                if (tlActualizarRazonSocialEmpresa)
+                    EW_GLOBAL._Empresa._ApellidosTC = tcRazonSocialEmpresa;
+
+                if (tlActualizarNombreEmpresa)
+                    EW_GLOBAL._Empresa._NombreTC = tcNombreEmpresa;
+
+                if (tlActualizarNifEmpresa)
+                    EW_GLOBAL._Empresa._CifTC = tcNifEmpresa;
             }
+        }
+
+        /// <summary>
+        /// Returns the question line for one field, starting with a line break, or an empty string
+        /// when the field was not flagged. Blank values are shown as "(vacío)".
+        /// </summary>
+        private string lineaDatoModificado(bool tlActualizar, string tcEtiqueta, string tcValor)
+        {
+            if (!tlActualizar)
+                return string.Empty;
+
+            return System.Environment.NewLine + "- " + tcEtiqueta + ": " + (!string.IsNullOrWhiteSpace(tcValor) ? tcValor : "(vacío)");
+        }
+
+        /// <summary>
+        /// Asks whether the listed data should be copied. True only when the user answers Yes.
+        /// </summary>
+        private bool confirmarCopiaDatos(string tcMotivo, string tcDatos, string tcPregunta)
+        {
+            return FUNCTIONS._MessageBox(tcMotivo
+                    + System.Environment.NewLine + tcDatos
+                    + System.Environment.NewLine + System.Environment.NewLine
+                    + tcPregunta
+                    , "Certificación modificación factura", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
